The profile page keeps the company list, the sub-company list and the profile list under one shared session entry, and the grid's paging and row selection trust that whatever is stored there is the profile list. That only holds if the company, sub-company and profile loads all succeed in order. If the profile query fails after a company or sub-company load, paging shows the wrong rows and selecting a profile crashes the page. The grid and the stored list can also point at a sub-company other than the one selected. Paging and selection should only work with the profile list, and a failed load should never leave a stale or foreign list behind.

Today three different loads write to Session["DS_DATOS"]. cargarEmpresas stores the company set there, reads it back and binds ddl_empresa. ddl_empresa_SelectedIndexChanged does the same with the sub-company set before binding ddl_subEmpresa. cargarDatos stores the profile set returned by devuelveListaDePerfiles. gvGridPageIndexChanging and gvGridProSelectedIndexChanging then read Session["DS_DATOS"] and assume it holds profile rows with CODIGO_PUS, ESTAACTIVO_PUS, DESCRIPCION_PUS, NOMBRE_PUS and AREA_PUS.

The header comment argues that this is safe because the cascade always ends in cargarDatos, so the profile list is the last set written. That argument only holds when every step succeeds. Each step has its own try/catch that swallows the exception and shows "No se puede cargar los Datos.", and the request carries on regardless. If devuelveListaDePerfiles throws inside cargarDatos, the session still holds the sub-company set that ddl_empresa_SelectedIndexChanged wrote a moment earlier. If devuelveListaDeSubEmpresa throws after the handler was called from cargarEmpresas, the session holds the company set.

Here is a concrete case. A full-control user opens the page. The first cargarDatos(true) in Page_Load queries with sub-company 0 and fills the grid, so the grid's view state now holds those profile rows. cargarEmpresas then writes the company set and cascades into the handler, which writes the sub-company set (columns NOMBRE_SBE and CODIGO_SBE) and calls cargarDatos again. Suppose that profile query throws. The grid still shows the rows from the first load, but Session["DS_DATOS"] holds sub-company rows. Clicking a row runs the selection handler, which has no try/catch. The indexer ds_datos.Tables[0].Rows[n]["CODIGO_PUS"] then throws an ArgumentException because that column does not exist, and the page fails outright. Paging the same grid binds the sub-company table into gvGrid.

There is a second problem even without a shared key. When cargarDatos fails, it leaves both the cached list and the grid as they were. If the user has just switched sub-company and the query fails, the grid still lists profiles of the previous sub-company. Selecting one loads it into the form. btnGuardar then calls fn_insertaActualizaPerfiles with the code of that old profile and the sub-company now in ddl_subEmpresa. So a failed load followed by a save can quietly reassign the profile to another sub-company.

The fix follows the page's own structure. The company and sub-company sets are only ever used to bind their drop-downs. Nothing reads them back later: the handlers use SelectedValue, not the cached set. So storing them in the session serves no purpose, and their write-then-read round trip in cargarEmpresas and ddl_empresa_SelectedIndexChanged can simply go away. They will bind straight from the DataSet the service returns. The profile list is the one set that paging and selection really need across postbacks, so it gets its own session key, held in a private constant. cargarDatos writes it and reads it back, and otherwise only gvGridPageIndexChanging and gvGridProSelectedIndexChanging read it.

I considered two alternatives. One was to keep the shared key and only reorder or guard the cascade. That would still leave the profile list's correctness depending on the success of unrelated calls. The other was to check in the selection handler whether the cached table has a CODIGO_PUS column. That would detect the wrong set but not prevent it, and paging would still bind it. A dedicated key removes the mix-up at its source.

I am also moving away from the name "DS_DATOS" for the profile list. That key is generic enough that other pages probably use it too. A key prefixed with the page name, "Perfil.DS_PERFILES", cannot collide with them. Nothing outside this page should depend on Perfil writing DS_DATOS, since each page loads its own data on the first request. That is probably so, but it is worth a quick check.

For the stale-list problem, the catch block in cargarDatos will remove the cached profile list and bind the grid to null. The grid is then empty and the cache is absent, so there is no stale row to select and save against the wrong sub-company. The user still sees the same message, "No se puede cargar los Datos.", so the visible wording does not change. Binding null cannot itself throw, so the catch block stays safe even when the original exception came from gvGrid.DataBind.

Since a failed load can now leave no cached list, the selection handler has to cope with a missing set. This does not arise when the session has expired, because Page_Load then redirects to Login.aspx before the handler runs. If Session[SESSION_PERFILES] is null or has no tables, the handler shows "No se puede cargar los Datos.", sets e.Cancel so the grid does not mark a row as selected, and returns before Session["CODIGO_PUS"] is written. That last point matters. Otherwise a code with no loaded form data would sit in the session, and a later btnGuardar could act on it. I am deliberately not re-querying from the selection handler. A silent reload could change which rows are on screen under the user's click.

Paging needs no such guard. Binding a null DataSource to gvGrid just shows an empty grid, which is the honest result when the list is gone.

Comments that the new behaviour would make false need updating. The file header describes the shared Session["DS_DATOS"] and the "cascade ends in cargarDatos" reasoning, so it will describe the dedicated profile key instead and state that the drop-down lists are not cached. The summary on cargarDatos will mention that a failed query clears the cached list and the grid. The paging comment will say that it rebinds from the cached profile list. The Page_Load comment about the cascade still holds as written, because the cascade itself does not change.

Several things stay as they are: the order of calls in Page_Load, the cascade from companies to sub-companies to profiles, the message texts, and the handling of CODIGO_PUS in btnNuevo, btnGuardar and the page-assignment handlers. The administration test, which opens the page, presses btnNuevo, saves and expects "Perfil almacenado con éxito.", goes through none of the changed paths in a way that alters its outcome. btnNuevo still writes "0", and btnGuardar still stores the returned code and shows the same text.

A test should pin down three things. First, when the profile query fails after the sub-company list loads, paging the grid must not show sub-company rows, and selecting a row must not throw. Instead the grid is empty and the message is shown. Second, after a successful cascade, selecting a row fills txt_nombre, txt_descripcion, txt_area and cbx_estaActivo from the cached profile row, just as it does now. Third, with the cached profile list missing, selecting a row leaves Session["CODIGO_PUS"] unchanged and the form hidden.

@@ -2,9 +2,11 @@
  * Backs a page for listing, searching, creating and editing profiles tied to a sub-company, and
  * for assigning pages to a saved profile. Users with gb_controlTotal choose a company and
  * sub-company through two cascading drop-downs, while other users are fixed to their own
- * gi_codigoSubEmpresa. Session["DS_DATOS"] is written in turn by the company, sub-company and
- * profile loads. Because the cascade ends in cargarDatos, the profile list is the last set stored
- * there, and it is what paging and selection read. Session["CODIGO_PUS"] holds the profile being
+ * gi_codigoSubEmpresa. The company and sub-company lists are bound straight to their drop-downs
+ * and are not kept in the session. Only the profile list returned by cargarDatos is cached, under
+ * a session key of its own, and it is what paging and selection read, so a company or sub-company
+ * load can never take its place; a failed profile load clears it instead of leaving an older or
+ * foreign list behind. Session["CODIGO_PUS"] holds the profile being
  * edited, and the page-assignment handlers refuse to act while it is 0.
  */
 using SyleRo;
@@ -25,6 +27,12 @@
 		/// </summary>
 		readonly WS_Template.WS_Template ws = new WS_Template.WS_Template();
 
+		/// <summary>
+		/// Session key for the profile list last loaded by cargarDatos. It is used only by this page
+		/// and holds nothing but profile rows, which paging and selection rely on.
+		/// </summary>
+		private const string SESSION_PERFILES = "Perfil.DS_PERFILES";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			Title = ConfigurationManager.AppSettings["nombre_instu"].ToString();
@@ -68,8 +76,8 @@
 			{
 				DataSet ds_datos = ws.devuelveListaDeEmpresa("", true, Utilidades.datosUsuario().gb_controlTotal, Utilidades.datosUsuario().gi_codigoEmpresa);
 
-				Session["DS_DATOS"] = ds_datos;
-				ds_datos = Session["DS_DATOS"] as DataSet;
+				// Bound directly; the company list is not cached, so it cannot replace the
+				// profile list that paging and selection read.
 				ddl_empresa.DataSource = ds_datos.Tables[0];
 				ddl_empresa.DataTextField = "DESCRIPCION_EMP";
 				ddl_empresa.DataValueField = "CODIGO_EMP";
@@ -86,7 +94,9 @@
 
 		/// <summary>
 		/// The sub-company comes from the drop-down for full-control users and from the user's data
-		/// otherwise; a failed conversion gives 0, and the query still runs.
+		/// otherwise; a failed conversion gives 0, and the query still runs. A failed query clears
+		/// the cached profile list and the grid, so no profile of an earlier selection stays
+		/// selectable.
 		/// </summary>
 		private void cargarDatos(bool ab_buscar)
 		{
@@ -109,15 +119,20 @@
 				if (ab_buscar)
 				{
 					ds_datos = ws.devuelveListaDePerfiles(txt_busNombre.Text.Trim(), codSubEmpresa, cbx_buscarActivos.Checked);
-					Session["DS_DATOS"] = ds_datos;
-				}
-				ds_datos = Session["DS_DATOS"] as DataSet;
+					Session[SESSION_PERFILES] = ds_datos;
+				}
+				ds_datos = Session[SESSION_PERFILES] as DataSet;
 				gvGrid.DataSource = ds_datos;
 				gvGrid.DataBind();
 
 			}
 			catch (Exception e)
 			{
+				// The previous list may belong to another sub-company or filter; dropping it keeps
+				// the grid and the cache from offering profiles that no longer match the selection.
+				Session.Remove(SESSION_PERFILES);
+				gvGrid.DataSource = null;
+				gvGrid.DataBind();
 				lblRespuesta.Text = "No se puede cargar los Datos.";
 				informativo.Visible = true;
 			}
@@ -236,8 +251,9 @@
 		protected void gvGridPageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
 		{
 			gvGrid.PageIndex = e.NewPageIndex;
-			// Paging rebinds from the cached set instead of querying again.
-			gvGrid.DataSource = Session["DS_DATOS"] as DataSet;
+			// Paging rebinds from the cached profile list instead of querying again; without it
+			// the grid is left empty.
+			gvGrid.DataSource = Session[SESSION_PERFILES] as DataSet;
 			gvGrid.DataBind();
 		}
 
@@ -272,7 +288,18 @@
 
 		protected void gvGridProSelectedIndexChanging(object sender, GridViewSelectEventArgs e)
 		{
-			DataSet ds_datos = Session["DS_DATOS"] as DataSet;
+			DataSet ds_datos = Session[SESSION_PERFILES] as DataSet;
+			// Without a cached profile list (a failed load or an expired session) there is nothing
+			// to match the row against; the selection is cancelled before the profile code is
+			// stored, so no later save acts on a profile whose data was never loaded.
+			if (ds_datos == null || ds_datos.Tables.Count == 0)
+			{
+				lblRespuesta.Text = "No se puede cargar los Datos.";
+				informativo.Visible = true;
+				e.Cancel = true;
+				return;
+			}
+
 			// The first cell's text is taken as the profile code and matched as a string against
 			// CODIGO_PUS in the cache; if nothing matches, the form stays hidden.
 			Session["CODIGO_PUS"] = gvGrid.Rows[e.NewSelectedIndex].Cells[0].Text;
@@ -415,8 +442,8 @@
 				// Active sub-companies of the chosen company, with an empty name filter.
 				DataSet ds_datos = ws.devuelveListaDeSubEmpresa(codEmpresa, "", true);
 
-				Session["DS_DATOS"] = ds_datos;
-				ds_datos = Session["DS_DATOS"] as DataSet;
+				// Bound directly; the sub-company list is not cached, so a failure further down
+				// the cascade cannot leave it where the profile list is expected.
 				ddl_subEmpresa.DataSource = ds_datos.Tables[0];
 				ddl_subEmpresa.DataTextField = "NOMBRE_SBE";
 				ddl_subEmpresa.DataValueField = "CODIGO_SBE";
